The on-screen PIN pad cannot produce umlauts, ß or common special characters such as @, # or the underscore, so anyone whose PIN contains one has to leave the pad. While digits and symbols are shown, the shift key changes nothing visible, yet it silently flips and saves the letter case. We want shift to open a second page with these characters there and to leave the letter case alone. The digits should always come up first. The shift tooltip, currently the wrong way round for letters, should say what the next press does.

The pad has 26 buttons and three sets of labels: lower case letters, upper case letters, and one string of digits and symbols, "1234567890!$%&/()=?*+-,.;:". Whatever is not in those strings cannot be entered with the pad. That leaves out the umlauts and ß, which matter on a German QWERTZ layout, and also @, #, the underscore, brackets, quotes and the backslash.

The room for more characters is already there, in a key that does nothing useful half the time. DoRefresh looks at mbZiffern first, and in that branch mbShift has no influence on the button labels. cmdShift_Click nevertheless flips mbShift and writes it to MibelixOption.Flag.OnlPinPadShift. Someone who presses shift while looking at digits sees only a tooltip change, and later finds the letters in the other case.

The tooltip has a fault of its own. With mbShift set, the keys carry "qwertzuiop" and so on, which is lower case, yet the tooltip then reads "Auf Klein-Buchstaben umschalten", offering what is already on display. The other state is wrong in the mirrored way. The meaning of mbShift is unusual, but it is also what the saved flag holds, so I keep it and swap the texts. Renaming or inverting the flag would turn the case around for everyone with a stored setting.

So shift gets a meaning that depends on the mode. With letters showing it works as before: flip the case, relabel, store. With symbols showing it flips a new field, mbSonder, relabels and returns before it reaches mbShift or the option. The letter case a user has chosen then survives a visit to the symbols.

I considered making cmdModus cycle through three states instead. That would need no change to shift, but the way back from digits to letters would take two presses, and the single boolean OnlPinPadNumbers could not describe the third state. Adding more buttons is the other route, but the grid columns are probably laid out for the present rows, and the windows hosting the pad probably have little space to spare. Reusing the same 26 buttons avoids both questions.

The second page has to hold exactly 26 characters, like the others. The 10/9/7 split across the rows suits it: the first row takes @#_<>[]{}|, the second takes the backslash, tilde, caret, both quotes, section sign, degree sign, backtick and acute accent, and the third takes äöüÄÖÜß. Both cases of the umlauts fit on one page, so shift does not need a further meaning there. I leave out the euro sign on purpose, because the character set used towards the bank is probably Latin-1, which does not contain it. That still has to be checked, but adding the sign later is easier than withdrawing it.

The underscore needs care. In WPF a button label given as a string treats an underscore as the marker for an access key, and the documented way to get a literal one is to double it. The present click handler reads the key value back from Content, so a doubled label would send two characters. I therefore separate the two: the label goes into Content with the underscore doubled, and the plain character goes into Tag, which the handler reads. Nothing in the button setup assigns Tag, so it is free to use.

Take the third button, index 2. In symbol mode today it shows 3 and Click delivers "3", and pressing shift leaves it at 3. With the new code it still starts as 3 with key "3". After shift its Tag is "_", its Content is "__", which displays as a single underscore, and Click delivers "_". Another shift brings back 3.

For index 19, the first button of the bottom row, symbol mode gives "*" both today and on the first page afterwards. After shift it gives "ä". In letter mode it remains "y" with mbShift set and "Y" without. If the user starts with mbShift false, goes to symbols, presses shift once and returns to letters, today's code shows "y" and has stored true, whereas the new code shows "Y" and has stored nothing about the case.

The symbol page itself is not stored. A new pad that opens in symbol mode starts with the digits, and cmdModus_Click also clears mbSonder on every switch, so the key labelled 123 always leads to digits. PINs and TANs are mostly numeric, and landing on a page without a single digit because of an earlier visit would be a nuisance. Storing it would also require a new option, which does not seem worth it for a page that is one press away.

The two labelling loops in DoRefresh do the same work, and the digit loop has a branch for "&" whose two arms assign the same text. A third layout would invite a third copy, so I move the labelling into one method that takes the layout string and sets Tag and Content together. The layouts become constants next to each other, where a difference in length is easier to spot. That method walks the whole array, so the array must no longer have the empty slot that comes from allocating 27 and filling 26. I size it from one constant that the creation loop also follows through the array length.

For the hosting windows the contract stays put. The PIN and TAN dialogs handle the click with mibelixKeyPressEventArgs, and each press still delivers a one-character string in Key. What is new is that this string can be one of the 26 added characters. The handlers probably append it to an input field as it comes, but it is worth checking that none of them filters or restricts what it accepts.

The tooltips follow the same rule everywhere: they name what the next press brings up. In letter mode that is the opposite case. On the digit page it is the further special characters and umlauts, and on the second page it is the digits and punctuation. I do not touch the caption of cmdShift, since it is probably a fixed symbol that serves both purposes.

Tests should run on an STA thread and raise the buttons' click events. They should pin that every layout yields 26 single-character keys, that the underscore arrives as exactly one character, and that letters and first-page symbols deliver the same keys as today. They should also pin that shift in symbol mode leaves OnlPinPadShift alone, that shift in letter mode still stores it, that switching mode away and back shows the digits, and that the shift tooltip is right in all four states.

@@ -1,8 +1,9 @@
 /*
  * Builds an on-screen keyboard of 26 buttons in three grid rows and raises Click with the text of
- * whichever button is pressed. cmdModus switches between letters and symbols, and cmdShift
- * switches the letter case. Each toggle relabels the same buttons through DoRefresh and stores the
- * new state in MibelixOption.Flag, so the next instance starts in that mode.
+ * whichever button is pressed. cmdModus switches between letters and symbols. cmdShift switches the
+ * letter case while letters are shown, and turns between two pages of symbols otherwise. Each
+ * toggle relabels the same buttons through DoRefresh. Mode and letter case are stored in
+ * MibelixOption.Flag, so the next instance starts with them. The symbol page is not stored.
  */
 using Mibelix.Banco.Option;
 using System;
@@ -36,6 +37,16 @@
 
         private bool mbShift = false;
         private bool mbZiffern = false;
+        // Second page of symbols, only used while mbZiffern is set.
+        private bool mbSonder = false;
+
+        // Each layout holds exactly TASTEN_ANZAHL characters, one per button in index order. They
+        // split 10/9/7 across the rows.
+        private const int TASTEN_ANZAHL = 26;
+        private const string TASTEN_KLEIN = "qwertzuiopasdfghjklyxcvbnm";
+        private const string TASTEN_GROSS = "QWERTZUIOPASDFGHJKLYXCVBNM";
+        private const string TASTEN_ZIFFERN = "1234567890!$%&/()=?*+-,.;:";
+        private const string TASTEN_SONDER = "@#_<>[]{}|\\~^'\"§°`´äöüÄÖÜß";
 
         private Button[] mTasten;
         public MibelixPinPad()
@@ -45,10 +56,10 @@
 
             mbZiffern = MibelixOption.Flag.OnlPinPadNumbers;
 
-            // Only indexes 0-25 are filled. Keys 0-9 fill row 1 in columns 0-9, keys 10-18 fill
-            // row 2 in columns 0-8, and keys 19-25 fill row 3 in columns 1-7.
-            mTasten = new Button[27];
-            for (int i = 0; i < 26; i++)
+            // Keys 0-9 fill row 1 in columns 0-9, keys 10-18 fill row 2 in columns 0-8, and keys
+            // 19-25 fill row 3 in columns 1-7.
+            mTasten = new Button[TASTEN_ANZAHL];
+            for (int i = 0; i < mTasten.Length; i++)
             {
                 mTasten[i] = new Button();
                 mTasten[i].Height = 24;
@@ -75,18 +86,18 @@
                     Grid.SetColumn(mTasten[i], i - 18);
                 }
             }
-            // Must follow the loop, since DoRefresh writes Content into every mTasten entry.
+            // Must follow the loop, since DoRefresh writes Tag and Content into every mTasten entry.
             DoRefresh();
         }
 
         /// <summary>
-        /// The key value sent is the button's current label, so it follows whatever DoRefresh last
-        /// assigned.
+        /// The key value sent is the character DoRefresh last stored in the button's Tag. The label
+        /// is not used for it, since an underscore is doubled there.
         /// </summary>
         private void MibelixPinPad_Click(object sender, RoutedEventArgs e)
         {
             Button SendButton = (Button)sender;
-            string strKey = SendButton.Content.ToString();
+            string strKey = (string)SendButton.Tag;
             OnMyEvent(new mibelixKeyPressEventArgs(strKey));
             e.Handled = true;
         }
@@ -98,58 +109,67 @@
         }
 
         /// <summary>
-        /// Each mode string holds exactly 26 characters, one per button in index order. In letter
-        /// mode the QWERTZ layout splits 10/9/7 across the rows. With mbShift set, the letter keys
-        /// show lower case.
+        /// Gives every button its character from strTasten. Tag takes the plain character for
+        /// Click. A button label treats a single underscore as the mark of an access key, so
+        /// Content carries it doubled.
+        /// </summary>
+        private void BeschrifteTasten(string strTasten)
+        {
+            for (int i = 0; i < mTasten.Length; i++)
+            {
+                string strZeichen = strTasten.Substring(i, 1);
+                mTasten[i].Tag = strZeichen;
+                mTasten[i].Content = strZeichen.Replace("_", "__");
+            }
+        }
+
+        /// <summary>
+        /// Labels the buttons for the current mode. With mbShift set, the letter keys show lower
+        /// case. With mbSonder set, the symbol keys show the second page. The tooltip of cmdShift
+        /// names what its next press brings up.
         /// </summary>
         private void DoRefresh()
         {
             if (mbZiffern)
             {
-                string strNumbers = "1234567890!$%&/()=?*+-,.;:";
-                for (int i = 0; i < 26; i++)
-                {
-                    if (strNumbers.Substring(i, 1) == "&")
-                        mTasten[i].Content = "&";
-                    else
-                        mTasten[i].Content = strNumbers.Substring(i, 1);
-                }
+                BeschrifteTasten(mbSonder ? TASTEN_SONDER : TASTEN_ZIFFERN);
                 cmdModus.Content = "ABC";
                 cmdModus.ToolTip = "Auf Buchstaben umschalten";
+                if (mbSonder)
+                    cmdShift.ToolTip = "Auf Ziffern und Satzzeichen umschalten";
+                else
+                    cmdShift.ToolTip = "Auf weitere Sonderzeichen und Umlaute umschalten";
             }
             else
             {
-                string strChars;
-                if (mbShift)
-                    strChars = "qwertzuiopasdfghjklyxcvbnm";
-                else
-                    strChars = "QWERTZUIOPASDFGHJKLYXCVBNM";
-                for (int i = 0; i < 26; i++)
-                {
-                    mTasten[i].Content = strChars.Substring(i, 1);
-                }
+                BeschrifteTasten(mbShift ? TASTEN_KLEIN : TASTEN_GROSS);
                 cmdModus.Content = "123";
                 cmdModus.ToolTip = "Auf Ziffern und Sonderzeichen umschalten";
-            }
-            if (mbShift)
-            {
-                cmdShift.ToolTip = "Auf Klein-Buchstaben umschalten";
-            }
-            else
-            {
-                cmdShift.ToolTip = "Auf Groß-Buchstaben umschalten";
+                if (mbShift)
+                    cmdShift.ToolTip = "Auf Groß-Buchstaben umschalten";
+                else
+                    cmdShift.ToolTip = "Auf Klein-Buchstaben umschalten";
             }
         }
 
         private void cmdModus_Click(object sender, RoutedEventArgs e)
         {
             mbZiffern = !mbZiffern;
+            // Symbols always open on the page with the digits.
+            mbSonder = false;
             DoRefresh();
             MibelixOption.Flag.OnlPinPadNumbers = mbZiffern;
         }
 
         private void cmdShift_Click(object sender, RoutedEventArgs e)
         {
+            if (mbZiffern)
+            {
+                // The letter case stays as it is while the keys show symbols.
+                mbSonder = !mbSonder;
+                DoRefresh();
+                return;
+            }
             mbShift = !mbShift;
             DoRefresh();
             MibelixOption.Flag.OnlPinPadShift = mbShift;
